The moonshine elixir's held loop starts at full volume the moment the item enters the hand. It cuts off dead as soon as the item is dropped, stashed or otherwise leaves the Held state. Those hard edges sound like glitches, especially when the item is swapped quickly. The loop should fade in when the item is picked up and fade out before it stops. Picking it up again during a fade-out should bring the same loop back up, not restart it. The fade length should be configurable, and a length of zero should keep today's abrupt behaviour. Disabling or destroying the component must still silence it at once.

Today `StartHeldSound` calls `audioSource.Play()` with the volume Awake left at 0.5, so the loop is at full level on the first frame. `StopHeldSound` calls `audioSource.Stop()` as soon as `OnItemStateChanged` sees any state other than `ItemState.Held`. The same instant stop serves three different situations: a normal state change, `OnDisable` and `OnDestroy`. Those situations have different needs. A state change is something the player hears and should be smoothed. Disable and destroy are teardown and must be immediate.

A coroutine for the fade is the obvious alternative. It would need its handle tracked, cancelled when the direction flips, and cleaned up on disable, because disabling the behaviour does not stop its coroutines. I'd rather keep a single bool, `wantsSound`, that says which way the loop is heading. A small `Update` can then move `audioSource.volume` toward either the held volume or zero with `Mathf.MoveTowards`, and stop the source once a fade-out reaches zero. Because the direction is only a flag, flipping it mid-fade costs nothing. The volume simply turns around from wherever it is.

The 0.5 literal becomes a `HeldVolume` constant because four places now need it: Awake, the full-volume target, the fade step, and the reset after stopping. The fade length is a public static `FadeSeconds` next to `HeldClip`. That fits how the plugin already configures this component, by setting a static before adding it to the potion. The fade step per frame is `HeldVolume / FadeSeconds * Time.deltaTime`, so a full fade takes `FadeSeconds` whatever the frame rate. When `FadeSeconds` is zero or negative, the step is the whole `HeldVolume` and the target is reached in one frame. `StartHeldSound` also begins at full volume in that case, and `StopHeldSound` stops at once. That way a zero setting really does reproduce the current behaviour, even if it is changed mid-fade.

`StopHeldSound` gains an optional `immediate` parameter that defaults to false. The call in `OnItemStateChanged` keeps its current spelling and now fades. `OnDisable` and `OnDestroy` pass true. This matters most for `OnDisable`: `Update` does not run on a disabled behaviour, so a fade started there would leave the loop playing quietly forever. Every immediate stop resets the volume to `HeldVolume`, and so does the stop at the end of a fade, so the source is left at the level Awake configured.

The existing comment in `StartHeldSound` says an already playing loop is left running. That is still true, but with fades "playing" can also mean "fading out". Setting `wantsSound = true` before the `isPlaying` early return is what turns a fade-out back around, so the comment needs to say so. When the clip isn't loaded, the method still returns before touching anything. The class header says the sound stops in any other state, which will no longer be exact, so it needs rewording to describe the fade and the immediate teardown.

Here is an example with the default 0.25 seconds and volume 0.5, which gives a rate of 2.0 per second. At 60 frames per second the step is roughly 0.033, so a full fade takes about 15 frames. Under the present code, picking the item up plays at 0.5 immediately and dropping it goes to silence on the same call. Under the new code, pickup starts at 0 and reaches 0.5 after about a quarter second. A drop then ramps down and calls `Stop()` when the volume hits 0, after which the volume is reset to 0.5.

Now suppose the player re-grabs while a fade-out has reached 0.2. `isPlaying` is still true, so the clip isn't restarted. `wantsSound` flips back to true and the volume climbs from 0.2 to 0.5 over about 0.15 seconds.

`Plugin` only assigns `HeldClip` and adds the component, so it needs no change. The check that `source.clip` is the same object as `HeldClip` still holds, because the clip assignment is untouched. Tests should pin down a few behaviours. A Held notification should leave the source playing with volume 0 when the fade is positive, and at 0.5 when it is zero. Disabling mid-fade should stop the source and restore 0.5. A second Held notification during a fade-out should not restart playback.

@@ -1,6 +1,7 @@
 /*
- * While the owning Item is held, this plays HeldClip on a loop as non-positional 2D audio. It
- * stops in any other state, or when the component is disabled or destroyed. Awake adds and
+ * While the owning Item is held, this plays HeldClip on a loop as non-positional 2D audio, fading
+ * it in over FadeSeconds. In any other state it fades out and stops; when the component is disabled
+ * or destroyed it stops at once. Awake adds and
  * configures its own AudioSource. OnEnable subscribes to the item's state events and applies the
  * current state right away, so a held item starts sounding without waiting for a change.
  */
@@ -12,8 +13,15 @@
     {
         public static AudioClip HeldClip;
 
+        // Seconds to fade the loop in when the item is picked up and out when it leaves the hand.
+        // Zero or less starts and stops the loop abruptly.
+        public static float FadeSeconds = 0.25f;
+
+        private const float HeldVolume = 0.5f;
+
         private Item item;
         private AudioSource audioSource;
+        private bool wantsSound;
 
         private void Awake()
         {
@@ -24,7 +32,7 @@
             audioSource.clip = HeldClip;
             audioSource.loop = true;
             audioSource.playOnAwake = false;
-            audioSource.volume = 0.5f;
+            audioSource.volume = HeldVolume;
 
             // Static 2D sound (wherever the player is - not 3D)
             audioSource.spatialBlend = 0f;
@@ -49,7 +57,7 @@
                 item.OnStateChange -= OnItemStateChanged;
             }
 
-            StopHeldSound();
+            StopHeldSound(true);
         }
 
         private void OnItemStateChanged(ItemState state)
@@ -69,28 +77,54 @@
             if (HeldClip == null || audioSource == null)
                 return;
 
+            wantsSound = true;
+
             // A loop that is already playing is left running, so repeated Held notifications don't
-            // restart it.
+            // restart it. If it is partway through fading out, Update fades it back in from there.
             if (audioSource.isPlaying)
                 return;
 
             // Reassigned here because HeldClip may have been set only after Awake copied it.
             audioSource.clip = HeldClip;
             audioSource.loop = true;
+            audioSource.volume = FadeSeconds > 0f ? 0f : HeldVolume;
             audioSource.Play();
         }
 
-        private void StopHeldSound()
+        private void StopHeldSound(bool immediate = false)
         {
-            if (audioSource != null && audioSource.isPlaying)
+            wantsSound = false;
+
+            if (audioSource == null || !audioSource.isPlaying)
+                return;
+
+            // Otherwise Update lowers the volume and stops the loop once it reaches silence.
+            if (immediate || FadeSeconds <= 0f)
             {
                 audioSource.Stop();
+                audioSource.volume = HeldVolume;
+            }
+        }
+
+        private void Update()
+        {
+            if (audioSource == null || !audioSource.isPlaying)
+                return;
+
+            float target = wantsSound ? HeldVolume : 0f;
+            float step = FadeSeconds > 0f ? HeldVolume / FadeSeconds * Time.deltaTime : HeldVolume;
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, target, step);
+
+            if (!wantsSound && audioSource.volume <= 0f)
+            {
+                audioSource.Stop();
+                audioSource.volume = HeldVolume;
             }
         }
 
         private void OnDestroy()
         {
-            StopHeldSound();
+            StopHeldSound(true);
         }
     }
 }
